When a scan configuration is built for a 2680 Series instrument, every module gets the same scan speed, although the buffer holds a separate speed word for each one. A chassis that mixes a slow, careful module with a quick one has to compromise. Callers should optionally be able to give individual modules a speed of their own, with the common speed covering the rest. A speed that cannot apply should not stop the configuration: the common speed stays, and the reason can be read afterwards, as can the speed used per module. Existing callers get exactly what they get today.

Build takes one NetDaqScanSpeed and passes it down unchanged. For a 2680 Series instrument it goes to Build2680 with the model, the kept analog points, the clamped interval and the reading counts. Inside the module loop, Build2680 writes SpeedBits(speed) at offset 4 of each module block. The loop variable decides where the word lands and whether 64 is added, but it has no say in the speed itself.

So the limit lies in our own signature and not in the buffer layout. There is one speed word per module block, and we always fill them all with the same code. Someone who wants a precise module to run slowly and another to run quickly has to pick one speed for both. I want the choice to be possible per module, with the single speed remaining the ordinary case.

The natural shape is an optional last argument on Build: a dictionary from module number to speed, defaulting to null just as refused already does. The instrument asset calls Build with the model, the points and the endpoint's scan speed, and that call has to keep compiling and meaning the same thing. A trailing optional parameter gives that, whereas turning the speed argument itself into a dictionary would break the call for no gain.

I considered carrying the speed on the tag address, since every analog point already names its module. That would let two points on one module disagree, and I would then need a rule for who wins. It would also spread the change beyond this class. Speed belongs to the module, so a map keyed by module says exactly what is meant and cannot contradict itself.

Next is what to do with an entry that makes no sense: a slot outside the chassis, a slot without a measurement module, or any module speed at all on a NetDAQ, whose builder receives a single speed. Throwing would be easy, but it would cost every healthy point its configuration over one bad setting. This class already prefers to record a refusal and carry on, as it does with the points it refuses. I follow that habit: the common speed stays in place and a message explains why.

Those messages should not go into Faults. Faults is documented as tag name to message, and the instrument asset looks points up in it by their Href and also uses its count next to the number of points. A module number dressed up as a tag name would inflate that count without matching any point. A separate dictionary, SpeedFaults, keyed by module, keeps both meanings clean.

I also want the outcome to be readable, so SpeedPerModule reports the speed settled for each module. It uses the convention ReadingsPerModule already documents, in which a NetDAQ counts as module 0. On a 2680 Series it holds all six slots, empty ones included, because the loop in Build2680 writes a speed word for each slot regardless of what is in it. That completeness also means Build2680 can index the dictionary directly without a fallback.

Take a 2680 Series instrument with measurement modules in slots 1 and 2, both with kept analog points, and a common speed of Medium. Under the present lines both blocks get SpeedBits(Medium) with 64 added, which is 65. There is no argument by which slot 1 could get anything else. With the new argument mapping 1 to Fast, slot 1 gets 2 | 64 = 66 while slot 2 keeps 65, and SpeedPerModule shows Fast for 1 and Medium for 2 to 6.

Now take the same instrument with the map naming slot 9 as Fast. There is no slot 9, so no word changes: both modules still get 65. SpeedFaults then holds one entry under 9, saying that the instrument has slots 1 to 6 and that this speed names slot 9. I check the range before asking ModuleIn about the slot, because I do not want to depend on how it treats a number outside the chassis; that probably still has to be checked, and this order makes it irrelevant.

A slot with a digital module is refused too. The test is whether ModuleIn reports 'F' or 'P', the letters for the two measurement front ends. A scan speed has nothing to act on in a slot that measures no analog channel, so accepting one quietly would suggest an effect that probably does not exist. The slot still gets the common speed in its word, exactly as it does now.

A measurement module whose points were all refused, or which has none, is a different case. Its own speed is valid and is written, but the 64 is still left out, since that depends only on whether perModule contains the module. I keep those two decisions independent. The reading count, the slots and the interval do not depend on speed, and nothing in the new code feeds into them.

With the argument omitted, null or empty, every slot resolves to the common speed, so each speed word comes out as SpeedBits of the same value as before, and SpeedFaults is empty. On a NetDAQ the common speed still goes to BuildNetDaq directly, whatever the map says, and every entry in the map becomes a message. An unlisted speed value given for a module behaves as an unlisted common speed does, because both pass through SpeedBits, which falls back to ScanSpeedSlow.

The constructor is private and grows by two arguments, which Build supplies. I place the resolution next to SpeedBits, since both concern turning a requested speed into what is written, and I split out the question of whether an entry can apply, so that the messages sit in one function in the same manner as the refusals for points. No offset, size or code in the buffer changes.

A test should first pin compatibility: Build with and without an empty map yields identical Bytes for a 2680 Series model. Then it should read the speed words of two modules and expect 66 and 65 for the example above. Further cases cover slot 0 and slot 7, an empty slot, a digital slot and a NetDAQ, each expecting an entry in SpeedFaults, an unchanged buffer and Faults left alone. A last case gives a speed to a measurement module without readings and expects the bare code without the 64.

@@ -91,13 +91,17 @@
         bool is2680Series,
         Dictionary<string, string> faults,
         Dictionary<int, (int, int)> slots,
-        Dictionary<int, int> readingsPerModule)
+        Dictionary<int, int> readingsPerModule,
+        Dictionary<int, NetDaqScanSpeed> speedPerModule,
+        Dictionary<int, string> speedFaults)
     {
         Bytes = bytes;
         Is2680Series = is2680Series;
         Faults = faults;
         _slots = slots;
         ReadingsPerModule = readingsPerModule;
+        SpeedPerModule = speedPerModule;
+        SpeedFaults = speedFaults;
     }
 
     /// <summary>
@@ -114,6 +118,18 @@
 
     /// <summary>The number of readings each module delivers; a NetDAQ counts as module 0.</summary>
     public IReadOnlyDictionary<int, int> ReadingsPerModule { get; }
+
+    /// <summary>
+    /// The scan speed settled for each module. A 2680 Series lists all six slots, empty ones included; a
+    /// NetDAQ counts as module 0.
+    /// </summary>
+    public IReadOnlyDictionary<int, NetDaqScanSpeed> SpeedPerModule { get; }
+
+    /// <summary>
+    /// Module to message for every module speed that cannot apply. These are kept apart from Faults,
+    /// which speaks of tags only.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> SpeedFaults { get; }
 
     /// <summary>Where a channel reads: its module, and its index among that module's readings.</summary>
     public (int module, int index)? SlotOf(int channel) => _slots.TryGetValue(channel, out var slot) ? slot : null;
@@ -121,13 +137,18 @@
     /// <param name="refused">
     /// Points refused beforehand, by tag name and message. Adopted as they are, alongside the configuration's
     /// own refusals.
+    /// </param>
+    /// <param name="moduleSpeeds">
+    /// Scan speeds for single modules of a 2680 Series, by slot number 1 to 6. Every module not named here
+    /// scans at <paramref name="speed"/>, and so does one whose entry cannot apply; SpeedFaults then says why.
     /// </param>
     public static NetDaqConfiguration Build(
         NetDaqModel model,
         IEnumerable<NetDaqTagAddress> points,
         NetDaqScanSpeed speed,
         TimeSpan interval,
-        IReadOnlyDictionary<string, string> refused = null)
+        IReadOnlyDictionary<string, string> refused = null,
+        IReadOnlyDictionary<int, NetDaqScanSpeed> moduleSpeeds = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(points);
@@ -191,14 +212,18 @@
             perModule[module] = index + 1;
         }
         var duration = Clamp(interval);
+        var speedFaults = new Dictionary<int, string>();
+        var speeds = SpeedsOf(model, speed, moduleSpeeds, speedFaults);
         return new NetDaqConfiguration(
             model.Is2680Series
-                ? Build2680(model, analog.Values, speed, duration, perModule)
+                ? Build2680(model, analog.Values, speeds, duration, perModule)
                 : BuildNetDaq(analog.Values, speed, duration),
             model.Is2680Series,
             faults,
             slots,
-            perModule);
+            perModule,
+            speeds,
+            speedFaults);
     }
 
     /// <summary>
@@ -358,7 +383,7 @@
     private static byte[] Build2680(
         NetDaqModel model,
         IEnumerable<NetDaqTagAddress> analog,
-        NetDaqScanSpeed speed,
+        IReadOnlyDictionary<int, NetDaqScanSpeed> speeds,
         TimeSpan interval,
         IReadOnlyDictionary<int, int> perModule)
     {
@@ -380,7 +405,9 @@
             // The speed word gains 64, the value of Series2680ChannelSize, only when the module
             // has kept analog readings.
             var read = perModule.ContainsKey(module);
-            Put(span, at + 4, SpeedBits(speed) | (read ? Series2680ChannelSize : 0u));
+            // Each module has its own speed. With readings, Medium gives 1 | 64 = 65 and Fast gives
+            // 2 | 64 = 66.
+            Put(span, at + 4, SpeedBits(speeds[module]) | (read ? Series2680ChannelSize : 0u));
             PutInterval(span, at + 8, interval);
             for (var on_module = 1; on_module <= 20; on_module++)
             {
@@ -533,6 +560,67 @@
     };
 
     /// <summary>
+    /// The speed of every module: its own where one is given and can apply, otherwise the common one. An
+    /// entry that cannot apply adds its message to the faults.
+    /// </summary>
+    private static Dictionary<int, NetDaqScanSpeed> SpeedsOf(
+        NetDaqModel model,
+        NetDaqScanSpeed common,
+        IReadOnlyDictionary<int, NetDaqScanSpeed> moduleSpeeds,
+        Dictionary<int, string> speedFaults)
+    {
+        var speeds = new Dictionary<int, NetDaqScanSpeed>();
+        if (model.Is2680Series)
+        {
+            // Empty slots are listed too, because Build2680 writes a speed word for each of the six.
+            for (var module = 1; module <= 6; module++)
+            {
+                speeds[module] = common;
+            }
+        }
+        else
+        {
+            speeds[0] = common;
+        }
+        if (moduleSpeeds is null)
+        {
+            return speeds;
+        }
+        foreach (var (module, own) in moduleSpeeds)
+        {
+            if (SpeedUnusable(model, module) is { } failure)
+            {
+                speedFaults[module] = failure;
+                continue;
+            }
+            speeds[module] = own;
+        }
+        return speeds;
+    }
+
+    /// <summary>
+    /// Why a module cannot take a scan speed of its own, or null when it can.
+    /// </summary>
+    private static string SpeedUnusable(NetDaqModel model, int module)
+    {
+        if (!model.Is2680Series)
+        {
+            return FormattableString.Invariant(
+                $"a {model.DisplayName} scans all its channels at one speed, so module {module} takes none of its own.");
+        }
+        // The range comes first, so ModuleIn is asked only about slots that exist.
+        if (module is < 1 or > 6)
+        {
+            return FormattableString.Invariant(
+                $"a {model.DisplayName} has slots 1 to 6, and this speed names slot {module}.");
+        }
+        return model.ModuleIn(module) is 'F' or 'P'
+            ? null
+            : FormattableString.Invariant(
+                $"slot {module} of this {model.DisplayName} holds no measurement module, so it takes no speed of its own.");
+    }
+
+    /// <summary>
     /// Intervals outside the range are pinned to it, so 50 ms becomes 100 ms.
     /// </summary>
     private static TimeSpan Clamp(TimeSpan interval) =>
